During a long restore the panel shows a percentage but gives no idea how much longer it will take, so a user cannot tell whether to wait or come back later. Hovering over the progress bar should show roughly how much time is left, in hours, minutes and seconds. Time spent paused must not inflate the figure. Nothing should be shown while it is too early for a sensible guess, and the hint should be gone once the restore finishes or is cancelled. The existing percentage text and bar should behave as they do now.

When a progress message arrives and a total is known, the panel sets prgTotal.Value from the bytes done against mBytesTotal and writes the rounded figure followed by a percent sign into tbPercent. That and the running byte and file counts are the only sense of pace the user gets. Nothing in the progress handling relates the percentage to a clock, so at 25 percent there is no way to tell a restore with two minutes left from one with two hours left.

The missing ingredient is the time the restore has actually been working. With that and the bar's value, a proportional guess is enough: if p percent took t seconds, the rest takes about t times (100 - p) / p. I use prgTotal.Value rather than working from the byte counts again, so the estimate always agrees with the bar the user is hovering over, and I have no second ratio to keep in step.

For the clock I prefer a Stopwatch to a stored start time. The pause button flips mIsPaused and tells the service to pause or resume, and a stored DateTime would need its own bookkeeping to subtract each pause. A Stopwatch can simply be stopped and started in the same handler. It restarts right after the RestoreData message is sent, so a click that never gets as far as starting the service does not start the clock. Any preparation the service does before copying probably counts too, which makes early guesses slightly long, but that effect fades as the restore proceeds.

For the display I choose the tooltip of prgTotal instead of extending tbPercent. Lengthening "50%" into a sentence could upset the layout, and the percent text is something users already read at a glance. A tooltip needs no new control. The price is that an already open tooltip may not refresh until the pointer leaves and returns, which is acceptable for a rough figure.

Two examples show the effect. With 524288 of 1048576 bytes done after 90 seconds of work, the present lines set the bar to 50 and the text to "50%", and say nothing else. The new lines do the same and also give the tooltip "About 0:01:30 left". With the bar at 25 after ten working minutes and a five-minute pause, the stopped clock reads 600 seconds and the tooltip says "About 0:30:00 left"; counting the pause would have given 45 minutes.

Early values need care. A tiny percentage makes the division explode, and for a very large restore the result could even exceed what TimeSpan holds, which would throw in the middle of handling a progress message. I therefore give no estimate below one percent, which caps the result at 99 times the elapsed time. I also wait for five seconds of work, because a burst of small files in the first moment says little about the rest. At 100 there is nothing left to estimate, so the tooltip is empty there as well.

The end of a restore matters just as much. RestoreDone is where a finished restore ends up, since reaching 100 calls it, so it resets the clock and clears the tooltip. Resetting rather than merely stopping has a useful consequence: if a late progress message arrives after a cancel, the elapsed time is zero, the five-second condition fails, and no stale hint reappears. During a pause the clock is only stopped, so a straggling message still gets a correct figure.

A test should pin down the boundaries: no hint at 0.5 percent however long the restore has run, none at 3 percent after two seconds, and the half-way case above with its exact text. It should also check that a pause leaves the elapsed time alone, and that finishing or cancelling leaves the tooltip null. The percent text and the bar value should be compared with today's for the same messages, since neither is meant to change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -70,6 +71,11 @@
         /// which of the pause and play buttons shows.
         /// </summary>
         private bool mIsPaused = false;
+        /// <summary>
+        /// Time the current restore has been working, without the time it was paused; zero when no
+        /// restore is running.
+        /// </summary>
+        private Stopwatch mRestoreTimer = new Stopwatch();
 
         public StatusProgress()
         {
@@ -290,6 +296,8 @@
                         // Calculate % and update values
                         prgTotal.Value = (double)(((mBytesTotal == 0) ? 100 : (double)messageStruct.bytesBackedup / mBytesTotal * 100));
                         tbPercent.Text = Math.Round(prgTotal.Value).ToString() + "%";
+                        // Hovering over the bar shows the estimate; null means no tooltip.
+                        prgTotal.ToolTip = GetTimeLeft(prgTotal.Value);
 
                         // Reaching 100 returns the panel to idle through RestoreDone, as a cancel
                         // does.
@@ -359,6 +367,9 @@
                         message.id = PipeServer.MessageFlag.RestoreData;
                         MainWindow.Instance.mServicePipe.SendMessage(message);
                         MainWindow.Instance.mAppLog.LogText("RestoreData.TreeBrowser.Views.StatusProgress.RestoreClick: SendMessage=RestoreData");
+
+                        // Time the restore from here for the time left estimate
+                        mRestoreTimer.Restart();
                     }
                 }
             }
@@ -395,6 +406,31 @@
 
             // Set the cursor back to normal
             Mouse.OverrideCursor = null;
+
+            // Zero the timer, so a late progress message cannot bring the estimate back
+            mRestoreTimer.Reset();
+            prgTotal.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the working time so far: e.g. 50 percent after 90 seconds
+        /// gives "About 0:01:30 left". Returns null when there is no sensible estimate.
+        /// </summary>
+        private string GetTimeLeft(double percentDone)
+        {
+            double elapsed = mRestoreTimer.Elapsed.TotalSeconds;
+
+            // The first few seconds and the first percent say too little about the rest, and at
+            // 100 percent nothing is left.
+            if (elapsed < 5 || percentDone < 1 || percentDone >= 100)
+            {
+                return null;
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(elapsed * (100 - percentDone) / percentDone);
+
+            // Whole hours are used so that a restore of more than a day is shown correctly.
+            return string.Format("About {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         /// <summary>
@@ -554,6 +590,10 @@
         {
             mIsPaused = !mIsPaused;
 
+            // Paused time must not count towards the time left estimate
+            if (mIsPaused) mRestoreTimer.Stop();
+            else mRestoreTimer.Start();
+
             // Toggle button images
             btnPause.Visibility = mIsPaused ? Visibility.Hidden : Visibility.Visible;
             // Exactly one of the pause and play buttons is visible at a time.
